Several ordering checks in the start-to-finish service tests can pass without proving anything. The J36 check that the server join's "OnInitialized : PASS" comes before the "WWW Request: " line compares two IndexOf results directly. If the first message is never logged, -1 is smaller than any position and the test passes. The other order checks are hand-built, uneven and give no hint of what was missing. Every order check should fail when one of its messages is absent, and should say which one, so that these tests really pin the sequence they describe.

These tests drive a whole run and then read the log text in `run.Output`. A few facts they care about are orderings rather than presence. The music pauses before it resumes around the free-dia video. The interstitial shows only after the last screen dump. The web view closes after the screen taken while it was open. The next object's Start runs before the server reply is logged. Each of these is written inline as a comparison between `IndexOf` and `LastIndexOf` results, and each one handles the "not found" case differently.

The clearest fault is in the J36 block: `Assert.True(o.IndexOf("OnInitialized : PASS") < o.IndexOf("WWW Request: "))`. The line above it asserts that the reply is present, so the right-hand side is a real position, say 5000. If "OnInitialized : PASS" is never written, perhaps because that object's Start stopped logging or was renamed, the left-hand side is -1. Then -1 < 5000 holds and the test stays green. The assertion is meant to show that the request holds no frame, and it says nothing in exactly the case where the log is wrong. Nothing else in the test mentions that message, so no other check catches it.

The other inline checks are safer only by luck. The pause/resume check in the ads test guards with `pause > 0` and searches for the resume from `pause`, which works. The interstitial check relies on the `Assert.Equal(1, Count(...))` just above it to guarantee presence. The J35 check `o.IndexOf("WebViewObject: closed") > o.LastIndexOf("--- end ---")` fails when "closed" is missing, because -1 is not greater than a real position. It would quietly pass if no screen had been printed at all and the message existed anywhere. In the same block the URL position is stored in `web` and only compared with 0. It never takes part in any ordering, even though opening must precede closing. None of these assertions carries a message, so a failure only reports "Assert.True() Failure" with no hint of which log line was missing.

I could patch the J36 line alone by adding an `Assert.Contains` for "OnInitialized : PASS" before the comparison. That fixes the false pass but leaves four different idioms for one idea. The next ordering check someone writes would likely copy the broken one again. I prefer two small helpers next to `Count`, which already serves the same role for counting occurrences. Every ordering check in the file then goes through them.

The first helper, `InOrder(text, params string[] parts)`, walks the parts with `IndexOf(part, from, StringComparison.Ordinal)`. For each part it asserts the position is non-negative. The message names the missing part and, after the first, the part it was expected to follow. It then moves `from` past the end of the match. Starting after the end rather than at the start means a part cannot be satisfied by overlapping text of the one before it. For example, "[one]" followed by "one]" in the text "[one]" now fails. The old pattern of searching from the earlier index and comparing with `>` would find "one]" at position 1 and accept it. Ordinal comparison fits log text and avoids culture rules on punctuation. The helper returns nothing because no caller needs the positions.

The second helper, `AfterScreens(text, part)`, covers the "after the last screen" idiom. It first asserts that a "--- end ---" marker exists, so there is a last screen to be after. It then asserts the part is present, and finally that its first occurrence lies beyond that marker. I keep "first occurrence" on purpose, because the existing checks use `IndexOf` for the message. The meaning is that nothing of this kind happened before or during the screens. That is what the interstitial comment ("the first does not") and the web-view close require.

With these, the J36 line becomes `InOrder(o, "OnInitialized : PASS", "WWW Request: ")`. The pause/resume pair in the ads test becomes `InOrder(run.Output, "[GameSound] music: pause", "[GameSound] music: resume")`. That is the same requirement as today, with a message when it fails. The interstitial line becomes `AfterScreens(run.Output, "GoogleMobileAds: YOUR_ADMOB_INTERSTITIAL_UNIT_ID shown")`. The exact-count assertion above it stays, because "once" and "after the screens" are separate claims.

In J35 the stored `web` position goes away. Instead, `InOrder` requires the help URL to be logged before "WebViewObject: closed", and `AfterScreens` requires the close to come after the last screen. The visible-and-margins `Assert.Contains` between them stays as it is. I deliberately do not chain "visible" into the order after the URL. The test never states which of the two the web view logs first, and a sharpened check must not assert something the tests do not already claim. Opening before closing is safe, because the close only happens when the test clicks the close button after the screen.

I also considered ordering the parsed reply line "\n{...}\n" against the "WWW Request: " line, and ordering the shop and game BGM lines in the debug panel test. The existing comments do not say which comes first in either pair. The shop music may well start at the start menu before any round. So those stay as presence checks.

Two worked examples show the difference. Take a log where "WWW Request: {...}" sits at position 5000 and "OnInitialized : PASS" is absent. Today the comparison is -1 < 5000, so it is true and the test passes. With the helper, the first lookup returns -1 and the test fails with "missing: OnInitialized : PASS". Now take a log where "resume" is present without "pause". Today `pause` is -1, `pause > 0` is false, and the test fails with a bare "Assert.True() Failure". With the helper it fails with "missing: [GameSound] music: pause". The outcome is the same, but the report now says what is wrong.

Because the fix lives in helpers, the helpers themselves deserve a test, or a later change could reintroduce a vacuous pass unnoticed. I add a small fact that runs both helpers on a synthetic text, "[one]\n--- screen ---\n[two]\n--- end ---\n[three]\n". The bracketed tokens avoid accidental matches inside the markers; a bare "c" or "e" would match inside "screen". It checks that a correct order and a part after the screens both pass. It also checks that each failing shape throws: a missing first part, a reversed pair, an overlapping pair, a part inside the screen, a missing part, and a text with no screen at all. I use `Assert.ThrowsAny<Exception>` so the test does not depend on the exact xunit exception type behind `Assert.True`.

The rest of the file needs no change. The comments on the J32 and J35/J36 blocks remain accurate, because the helpers assert the same orderings they describe, only strictly. No production code, recorded log text or saved config is touched. The theory and the debug panel test keep their assertions unchanged. The one new requirement that could newly fail a healthy run is the URL-before-close order. A web view that logs its close without ever logging its URL would be a real fault under J35 anyway.

@@ -16,6 +16,28 @@
 		run.Output.Split("--- screen ---").Skip(1).Select(s => s.Split("--- end ---")[0]).ToArray();
 
 	static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+	// Asserts that each part is in the text, each one after the end of the part before it; a missing part fails.
+	static void InOrder(string text, params string[] parts)
+	{
+		int from = 0;
+		for (int i = 0; i < parts.Length; i++)
+		{
+			int at = text.IndexOf(parts[i], from, StringComparison.Ordinal);
+			Assert.True(at >= 0, i == 0 ? "missing: " + parts[i] : "missing after \"" + parts[i - 1] + "\": " + parts[i]);
+			from = at + parts[i].Length;
+		}
+	}
+
+	// Asserts that a screen was shown and that the part first appears after the last of them.
+	static void AfterScreens(string text, string part)
+	{
+		int end = text.LastIndexOf("--- end ---", StringComparison.Ordinal);
+		Assert.True(end >= 0, "no screen was shown");
+		int at = text.IndexOf(part, StringComparison.Ordinal);
+		Assert.True(at >= 0, "missing: " + part);
+		Assert.True(at > end, "before the last screen: " + part);
+	}
 
 	// J32: a third app start shows the rect-ad popup on its first shop visit (3 % adCase_1_MaxCycle 3); the free-dia video
 	// gives its 5 dia only after it completed and the app resumed, once; the second visit shows the interstitial
@@ -36,10 +58,9 @@
 		Assert.Contains("Shop/UI_Shop/DiaInfo: 100\n", s[1]);
 		Assert.Contains("Shop/UI_Shop/DiaInfo: 105\n", s[2]);
 		Assert.Contains(freeDia + "/text: 4/5", s[2]);
-		int pause = run.Output.IndexOf("[GameSound] music: pause");
-		Assert.True(pause > 0 && run.Output.IndexOf("[GameSound] music: resume", pause) > pause);
+		InOrder(run.Output, "[GameSound] music: pause", "[GameSound] music: resume");
 		Assert.Equal(1, Count(run.Output, "GoogleMobileAds: YOUR_ADMOB_INTERSTITIAL_UNIT_ID shown"));
-		Assert.True(run.Output.IndexOf("GoogleMobileAds: YOUR_ADMOB_INTERSTITIAL_UNIT_ID shown") > run.Output.LastIndexOf("--- end ---"));
+		AfterScreens(run.Output, "GoogleMobileAds: YOUR_ADMOB_INTERSTITIAL_UNIT_ID shown");
 	}
 
 	// J32 rule: the reward callback runs once, after the video completed and the app resumed; with movie ads off no
@@ -101,13 +122,12 @@
 		Assert.Contains("\"adCase_5_Item_MovieAD_MaxPerDay\":5", cfg);
 		Assert.Contains("\"adCase_6_FreeDia_MovieAD_MaxPerDay\":4", cfg);
 		// J35
-		int web = o.IndexOf("WebViewObject: URL https://www.example.com/help");
-		Assert.True(web > 0);
+		InOrder(o, "WebViewObject: URL https://www.example.com/help", "WebViewObject: closed");
 		Assert.Contains("WebViewObject: visible\nWebViewObject: margins 0,90,0,0", o);
-		Assert.True(o.IndexOf("WebViewObject: closed") > o.LastIndexOf("--- end ---"));
+		AfterScreens(o, "WebViewObject: closed");
 		// J36: the request holds no frame (the next object's Start runs before the reply is logged); Start parses the reply
 		Assert.Contains("WWW Request: {\"result\":\"ok\",\"gameId\":1}", o);
-		Assert.True(o.IndexOf("OnInitialized : PASS") < o.IndexOf("WWW Request: "));
+		InOrder(o, "OnInitialized : PASS", "WWW Request: ");
 		Assert.Contains("\n{\"result\":\"ok\",\"gameId\":1}\n", o);
 		// J38
 		Assert.Contains("--- SystemInfo - Device ---", o);
@@ -143,4 +163,20 @@
 		Assert.DoesNotContain("WebViewObject", run.Output);
 		Assert.Contains("UI Root/Stage/StageNotation: Stage_4", s[5]);
 	}
+
+	// The order checks above fail when a part is missing, comes too early or only overlaps the part before it,
+	// and when no screen was shown at all.
+	[Fact]
+	public void OrderChecks_FailOnMissingOrMisplacedParts()
+	{
+		string text = "[one]\n--- screen ---\n[two]\n--- end ---\n[three]\n";
+		InOrder(text, "[one]", "[two]", "[three]");
+		AfterScreens(text, "[three]");
+		Assert.ThrowsAny<Exception>(() => InOrder(text, "[missing]", "[three]"));
+		Assert.ThrowsAny<Exception>(() => InOrder(text, "[three]", "[one]"));
+		Assert.ThrowsAny<Exception>(() => InOrder("[one]", "[one]", "one]"));
+		Assert.ThrowsAny<Exception>(() => AfterScreens(text, "[two]"));
+		Assert.ThrowsAny<Exception>(() => AfterScreens(text, "[missing]"));
+		Assert.ThrowsAny<Exception>(() => AfterScreens("[three]\n", "[three]"));
+	}
 }
